The tests mostly show what the scripts do when the player does the right thing, and rarely what they must not do. Walking is only checked with the right trigger released or the left hand too weak, never the mirror cases. Nothing shows that she waits before the player reaches the zone, that she keeps her waypoint until she is really near it, that the near voice stays quiet from afar, or that standing close without touching does not catch her. A script that fires too early would pass every test. Add these cases.

Right now almost every test drives the scene into the state where something should happen and then checks that it did. That proves the scripts react, but not that they hold back. A trigger condition written too loosely would pass the whole suite: a walk that needs only one trigger, an arrival check that always advances, a catch that fires at any distance. The gaps are all on the "nothing happens" side, so I fill that side case by case. I change no existing check.

The walking theory is the clearest gap. Its name says walking needs both hands and both triggers, but the data only covers the left hand below the cap (4.9 left, 30 right) and the right trigger released. The comment says Input holds both triggers and that only the right one is changed. So a script that reads only the right trigger, or only the left hand's value, still passes. I add the mirror rows: 30 left with 4.9 right, and both hands at 30 with the left trigger released. Each expects 0 walked.

To do that the theory needs a second bool. I put it before the right one, giving left, right, leftTrigger, rightTrigger, walked, so the order matches left then right everywhere. The existing rows become (30, 30, true, true, 5), (4.9f, 30, true, true, 0) and (30, 30, true, false, 0), so they keep their meaning. The body sets OVRInput.held for RawButton.LIndexTrigger next to the existing RIndexTrigger line. The comment about only the right one being changed would then be false, so I reword it to say each trigger is set from the data. Under the present lines, (30, 30, false, true, 0) does not exist. Under the new lines it releases only the left trigger and expects z to stay at 0 after ten frames.

Next, the zone. EnteringTheZoneReleasesHer checks that stepping to (0, 0, 5) releases her, sets Surprised to 1 and plays the run animation. Nothing checks that she stays stopped before the player gets there. The yaw test expects exactly (2.5, 0, 0) after walking from rest, so the player probably starts at the origin. That is five from the zone's centre. The near-voice test also shows that z 8, three from the centre, does not trip the zone. So I add a fact that runs ten frames with no input and asserts that the agent is still stopped, Surprised is 0 and no sound has been played. I place it right after the walking theory, before the zone-entry theory it complements.

For the waypoints, SheTakesHerWaypointsInTurnAndWraps puts her 0.4 off each destination and expects the next one. An arrival check that advanced every frame regardless of distance would still pass, because every step of that test is an arrival. I add a fact that puts her 3 along x from the first waypoint, well outside the 0.4 the other test treats as arriving. It runs one frame and asserts that the destination is still target[0]. One frame is enough, and it keeps her from drifting: the agent is stopped before any frame, as the existing test asserts, so she should not move anyway.

The near voice test starts by stepping to z 8 and expecting "near". It never shows that the voice stays quiet when the player is far off. I add a first step to (0, 0), ten from her spot at z 10, and assert that nothing has played before moving to z 8. This also keeps the rest of the test unchanged, because the following Step(0, 8) is a fresh approach from afar, the same pattern the test already uses later with Step(0, 0) then Step(0, 8).

Catching has the same shape. TouchingHerCatchesHerOnce steps onto her exact position and expects damage and "atari". Nothing bounds the catch distance from the other side. I add a fact that releases her with agent.isStopped = false, as the touching test does, then steps to z 8. The near-voice test's comment already calls that two away from her spot. It asserts that she is not stopped again, the animator is not in "damage", and the last sound, if any, is not "atari".

I use NotEqual rather than asserting "near" here on purpose. She is released, so she may move a little in that one frame. Whether the near voice fires is covered elsewhere, and pinning it here would couple two behaviours in one test. The point is only that closeness short of touching does not count as a catch.

I also considered z 7 for that test, since it is farther from her. But it sits two from the zone's centre, and the near-voice test only shows that three off the centre is outside the zone. Stepping into the zone would release and surprise her. My assertions would still hold, but the test would then be about the wrong thing. z 8 keeps the scene to one behaviour.

There are a few edge cases. The released agent moves at most speed times frame time in one frame, and the speed test bounds speed between 1 and 2, so she cannot cross two units in a single frame. For the waypoint test, placing her three off target[0] could in principle put her near the player. A catch stops the agent but should not touch the destination, so the assertion still stands. Surprised is compared to 0 the same way the zone test compares it to 1, so it works whether the property is an int or a float.

Since the stand-ins hold static state, none of this adds parallelism; the new facts live in the same class. Each test still gets a fresh Scene from the constructor, so the new facts do not depend on the order they run in. In particular, the trigger dictionary is set per test through Input before I override a key.

What these tests pin down is the other half of every trigger. Walking needs both hands above the cap and both triggers. She waits until the zone is entered. A waypoint is kept until she is near it. The near voice is silent from far away. Being near her is not touching her. Together with the existing positive cases, each condition is now bounded from both sides.

@@ -35,16 +35,29 @@
 	}
 
 	[Theory]
-	[InlineData(30, 30, true, 5)]
-	[InlineData(4.9f, 30, true, 0)]
-	[InlineData(30, 30, false, 0)]
-	public void WalkingIsCappedAndNeedsBothHandsAndTriggers(float left, float right, bool rightTrigger, float walked)
+	[InlineData(30, 30, true, true, 5)]
+	[InlineData(4.9f, 30, true, true, 0)]
+	[InlineData(30, 4.9f, true, true, 0)]
+	[InlineData(30, 30, false, true, 0)]
+	[InlineData(30, 30, true, false, 0)]
+	public void WalkingIsCappedAndNeedsBothHandsAndTriggers(float left, float right, bool leftTrigger, bool rightTrigger, float walked)
 	{
 		scene.Input(0, left, right, true);
-		// Input holds both triggers; only the right one is changed here.
+		// Input holds both triggers; each one is set here so that either alone is shown to stop the walk.
+		OVRInput.held[OVRInput.RawButton.LIndexTrigger] = leftTrigger;
 		OVRInput.held[OVRInput.RawButton.RIndexTrigger] = rightTrigger;
 		scene.Run(10);
 		Assert.Equal(walked, scene.player.transform.position.z, 3);
+	}
+
+	[Fact]
+	public void SheWaitsUntilThePlayerReachesTheZone()
+	{
+		// The player starts at the origin, five from the zone's centre, so nothing has entered it.
+		scene.Run(10);
+		Assert.True(scene.agent.isStopped);
+		Assert.Equal(0, scene.Surprised);
+		Assert.Null(scene.sound.played);
 	}
 
 	[Theory]
@@ -79,6 +92,16 @@
 	}
 
 	[Fact]
+	public void SheKeepsHerWaypointUntilSheIsNearIt()
+	{
+		Transform[] target = scene.controller.target;
+		// Three off a waypoint is well outside the 0.4 that counts as arriving, so the destination stays.
+		scene.chara.transform.position = scene.agent.destination + new Vector3(3, 0, 0);
+		scene.Run(1);
+		Assert.Equal(target[0].position, scene.agent.destination);
+	}
+
+	[Fact]
 	public void HerSpeedIsDrawnOnTheFirstFrameAndEveryThreeSeconds()
 	{
 		// The range 1 to 2 is the controller's minSpeed and maxSpeed.
@@ -96,6 +119,9 @@
 	[Fact]
 	public void NearVoicePlaysOncePerApproachAndNotAfterTheCatch()
 	{
+		// At the origin she is ten away, too far for the near voice.
+		Step(0, 0);
+		Assert.Null(scene.sound.played);
 		// She stays at z 10 while stopped, so z 8 is two away from her.
 		Step(0, 8);
 		Assert.Equal("near", scene.sound.played.name);
@@ -130,6 +156,17 @@
 	}
 
 	[Fact]
+	public void StandingNearHerDoesNotCatchHer()
+	{
+		scene.agent.isStopped = false;
+		// z 8 is two from her spot at z 10: near enough for her voice, but not a touch.
+		Step(0, 8);
+		Assert.False(scene.agent.isStopped);
+		Assert.NotEqual("damage", scene.animator.state);
+		Assert.NotEqual("atari", scene.sound.played?.name);
+	}
+
+	[Fact]
 	public void HerHeadFollowsTheCamera()
 	{
 		scene.Input(0, 30, 30, true);
